Friendly URL segments come out malformed when one of their parts is empty. A product without a catalogue number still gets the bracketed identifier and a word separator, so "chair" becomes "[ID]-chair" or "chair-[ID]", and a null number fails outright when URL encoding is on. An empty friendly name leaves a stray separator beside the number or in front of the language tag. An empty part should be left out whole, and the separator should appear only between two parts of the same segment, whatever the builder already holds. Segments with every part filled must stay exactly as they are, because existing links depend on them.

The job here is to glue up to three pieces into one URL segment: a friendly name, a bracketed catalogue number and a bracketed language tag. The separator belongs between pieces. The present code instead ties the separator to the format setting: if ProductIDFormat says prefix, the brackets, the identifier, the number and the separator are all written, whether or not there is a number to write and whether or not a name follows.

Take the values from the comment on JoinFriendlyName, with brackets '[' and ']', identifier "ID", separator "-" and name "chair", but an empty CatalogueNumber. Under PrefixToFriendlyName the present lines give "[ID]-chair", and under AppendToFriendlyName they give "chair-[ID]". That tag identifies nothing, and every product without a number carries the same one. What I want is plain "chair" in both cases.

The mirror case is an empty FriendlyName with number "42". The prefix format gives "[ID42]-" and the append format gives "-[ID42]", because the separator goes out without a look at the name. Both should be "[ID42]". When both name and number are empty, the prefix format today still yields "[ID]-", and the right answer is to append nothing at all.

JoinLanguage already follows half of the rule. It skips the whole tag when LanguageAbbrev is null or empty, and its comment gives precisely the reason that no separator or empty brackets should be left dangling. So leaving out an empty part is the established intention, and the catalogue number simply never got the same treatment. What JoinLanguage does not check is whether anything stands before the tag: with abbreviation "en", an empty language identifier and an empty name and number, it opens the segment with "-[en]".

The obvious test for "is there something before me" would be whether Result is empty, but that is wrong here. Join is documented to append after whatever Result already holds, so the builder may contain earlier text such as "shop/". Testing for a non-empty builder would then still produce "shop/-[en]". The question has to be whether this segment has begun, so I take Result.Length on entry and compare against that. With that, the same input gives "shop/[en]".

That start position has to reach JoinLanguage, because by the time it runs the name and number are already in the builder. Both Join overloads therefore note the position before their first append and hand it over. JoinLanguage is private, so an extra parameter there disturbs nobody. JoinFriendlyName is public and is also called directly from the item reading code, so its signature stays as it is and it takes its own start position. When Join calls it, both positions are the same number, so the small repetition is harmless.

I considered having the callers clear the format or the identifier when there is no number. That would spread the rule over several call sites, and the item reading code calls JoinFriendlyName with both CatNumber and CustomCatNumber, so each would need it separately. I also considered trimming separators off the finished text. That is worse: a friendly name may legitimately begin or end with the separator, and trimming cannot tell the two apart. Deciding at the moment of appending avoids both problems.

Once the number is conditional, the prefix and append branches and the language branch share the same four calls: opening bracket, identifier, value, closing bracket. I fold these into one small helper, and put the separator check into another. The order of the calls and the arguments stay the same, so escaping of brackets, identifier and value does not change. The separator and the name continue to be appended as given, without escaping.

There is one more visible effect. With URLEncode set, a null CatalogueNumber today reaches Uri.EscapeDataString through AppendString, and that call throws on null. With the new check a null number counts as no number and the part is skipped, just as a null language abbreviation already is. I do not extend this to a null identifier: with a real number present and encoding on, it still goes to AppendString and still throws, since that is a settings problem and not an empty part.

For filled input nothing may move, because links already in circulation have that shape. Name "chair", number "42" and the prefix format give "[ID42]-chair" before and after: the brackets make the segment longer than its start, so the separator goes out ahead of the name. The append format likewise keeps "chair-[ID42]", and with "en" added it keeps "chair-[ID42]-[en]". With an empty number, that last case goes from "chair-[ID]-[en]" to "chair-[en]".

What I still have to check is the reading side. Something probably takes such segments apart again to find the product and the language, and it may expect a separator directly before the tag even when no name precedes it. Names built earlier with an empty "[ID]" may also be stored, in which case they will keep their old text until they are rebuilt. The extension step is not part of this: JoinExtension is called with the same arguments as before, and a dot is not a word separator.

A test should pin the combinations down: both formats, each with an empty and a filled name and number, with and without a language. At least one case should start from a builder that already holds "shop/", since a check on the whole builder would pass everything else. One case with URLEncode and a null number should give "chair" and not an exception, and one filled case with encoding should still give "%5BID42%5D-chair". The comments need the new rule as well, since the one on JoinFriendlyName currently gives examples only for a filled name and number.

@@ -5,7 +5,8 @@
  * and catalogue number are joined here or passed in already joined. When URLEncode is set,
  * escaping applies to brackets, identifiers, catalogue numbers, language abbreviations and
  * extensions, while the friendly name, pre-joined text, word separator and dot are appended as
- * given.
+ * given. A name, catalogue number or language tag that is empty is left out whole, and the word
+ * separator is written only between two parts of the same segment.
  */
 using System.Text;
 using Quaretix.InShop.Misc.General;
@@ -15,15 +16,18 @@
   static class ProductFriendlyNameJoiner
   {
     /// <summary>
-    /// Appends after whatever Result already holds; nothing is cleared or reset.
+    /// Appends after whatever Result already holds; nothing is cleared or reset. What it held before
+    /// is not a part of this segment, so no word separator is written after it.
     /// </summary>
     public static void Join(StringBuilder Result, string FriendlyName, string CatalogueNumber, string LanguageAbbrev, string Extension,
       string WordSeparator, ItemIDInUrlType ProductIDFormat, string ProductIDTextIdentifier, BracketsType ProductIDBrackets, LanguageInUrlType LanguageFormat,
       string LanguageTextIdentifier, BracketsType LanguageBrackets, ReferenceType? RefersTo, bool ExtensionForLevels, bool ExtensionForProducts, bool URLEncode)
     {
+      int SegmentStart = Result.Length;
+
       JoinFriendlyName(Result, FriendlyName, CatalogueNumber, WordSeparator, ProductIDFormat, ProductIDTextIdentifier, ProductIDBrackets, URLEncode);
 
-      JoinLanguage(Result, LanguageAbbrev, WordSeparator, LanguageFormat, LanguageTextIdentifier, LanguageBrackets, URLEncode);
+      JoinLanguage(Result, SegmentStart, LanguageAbbrev, WordSeparator, LanguageFormat, LanguageTextIdentifier, LanguageBrackets, URLEncode);
 
       JoinExtension(Result, Extension, RefersTo, ExtensionForLevels, ExtensionForProducts, URLEncode);      
     }
@@ -32,9 +36,11 @@
       string WordSeparator, LanguageInUrlType LanguageFormat,
       string LanguageTextIdentifier, BracketsType LanguageBrackets, ReferenceType? RefersTo, bool ExtensionForLevels, bool ExtensionForProducts, bool URLEncode)
     {
+      int SegmentStart = Result.Length;
+
       Result.Append(FriendlyNameAndCatNumber);
 
-      JoinLanguage(Result, LanguageAbbrev, WordSeparator, LanguageFormat, LanguageTextIdentifier, LanguageBrackets, URLEncode);
+      JoinLanguage(Result, SegmentStart, LanguageAbbrev, WordSeparator, LanguageFormat, LanguageTextIdentifier, LanguageBrackets, URLEncode);
 
       JoinExtension(Result, Extension, RefersTo, ExtensionForLevels, ExtensionForProducts, URLEncode);
     }
@@ -42,33 +48,35 @@
     /// <summary>
     /// With brackets resolving to '[' and ']', identifier "ID", number "42", separator "-" and name
     /// "chair", PrefixToFriendlyName gives "[ID42]-chair", AppendToFriendlyName gives
-    /// "chair-[ID42]", and any other format appends only "chair".
+    /// "chair-[ID42]", and any other format appends only "chair". Without a number every format
+    /// appends only "chair"; without a name the first two give "[ID42]".
     /// </summary>
     public static void JoinFriendlyName(StringBuilder Result, string FriendlyName, string CatalogueNumber, string WordSeparator, 
       ItemIDInUrlType ProductIDFormat, string ProductIDTextIdentifier, BracketsType ProductIDBrackets, bool URLEncode)
     {
-      if (ProductIDFormat == ItemIDInUrlType.PrefixToFriendlyName)
+      int SegmentStart = Result.Length;
+
+      // An identifier without a number identifies nothing, so the whole bracketed part depends on
+      // the number being there.
+      bool HasCatalogueNumber = !string.IsNullOrEmpty(CatalogueNumber);
+
+      if (HasCatalogueNumber && ProductIDFormat == ItemIDInUrlType.PrefixToFriendlyName)
+        AppendBracketedValue(Result, ProductIDTextIdentifier, CatalogueNumber, ProductIDBrackets, URLEncode);
+
+      if (!string.IsNullOrEmpty(FriendlyName))
       {
-        AppendBracket(Result, StringUtils.GetStartingBracket(ProductIDBrackets), URLEncode);
-        AppendString(Result, ProductIDTextIdentifier, URLEncode);
-        AppendString(Result, CatalogueNumber, URLEncode);
-        AppendBracket(Result, StringUtils.GetEndingBracket(ProductIDBrackets), URLEncode);
-        Result.Append(WordSeparator);
+        AppendSeparator(Result, SegmentStart, WordSeparator);
+        Result.Append(FriendlyName);
       }
 
-      Result.Append(FriendlyName);
-
-      if (ProductIDFormat == ItemIDInUrlType.AppendToFriendlyName)
+      if (HasCatalogueNumber && ProductIDFormat == ItemIDInUrlType.AppendToFriendlyName)
       {
-        Result.Append(WordSeparator);
-        AppendBracket(Result, StringUtils.GetStartingBracket(ProductIDBrackets), URLEncode);
-        AppendString(Result, ProductIDTextIdentifier, URLEncode);
-        AppendString(Result, CatalogueNumber, URLEncode);
-        AppendBracket(Result, StringUtils.GetEndingBracket(ProductIDBrackets), URLEncode);
+        AppendSeparator(Result, SegmentStart, WordSeparator);
+        AppendBracketedValue(Result, ProductIDTextIdentifier, CatalogueNumber, ProductIDBrackets, URLEncode);
       }
     }
 
-    private static void JoinLanguage(StringBuilder Result, string LanguageAbbrev, string WordSeparator, LanguageInUrlType LanguageFormat,
+    private static void JoinLanguage(StringBuilder Result, int SegmentStart, string LanguageAbbrev, string WordSeparator, LanguageInUrlType LanguageFormat,
       string LanguageTextIdentifier, BracketsType LanguageBrackets, bool URLEncode)
     {
       if (LanguageFormat == LanguageInUrlType.AppendToFriendlyName)
@@ -77,12 +85,8 @@
         // left dangling.
         if (!string.IsNullOrEmpty(LanguageAbbrev))
         {
-          Result.Append(WordSeparator);
-
-          AppendBracket(Result, StringUtils.GetStartingBracket(LanguageBrackets), URLEncode);
-          AppendString(Result, LanguageTextIdentifier, URLEncode);
-          AppendString(Result, LanguageAbbrev, URLEncode);
-          AppendBracket(Result, StringUtils.GetEndingBracket(LanguageBrackets), URLEncode);
+          AppendSeparator(Result, SegmentStart, WordSeparator);
+          AppendBracketedValue(Result, LanguageTextIdentifier, LanguageAbbrev, LanguageBrackets, URLEncode);
         }
       }
     }
@@ -122,5 +126,21 @@
         S = System.Uri.EscapeDataString(S);
       Result.Append(S);
     }
+
+    private static void AppendBracketedValue(StringBuilder Result, string TextIdentifier, string Value, BracketsType Brackets, bool URLEncode)
+    {
+      AppendBracket(Result, StringUtils.GetStartingBracket(Brackets), URLEncode);
+      AppendString(Result, TextIdentifier, URLEncode);
+      AppendString(Result, Value, URLEncode);
+      AppendBracket(Result, StringUtils.GetEndingBracket(Brackets), URLEncode);
+    }
+
+    private static void AppendSeparator(StringBuilder Result, int SegmentStart, string WordSeparator)
+    {
+      // SegmentStart is the length Result had before this segment; only text beyond it is a part
+      // that the next one has to be separated from.
+      if (Result.Length > SegmentStart)
+        Result.Append(WordSeparator);
+    }
   }
 }
